Reading one of the sums, or the client account, on a currency-register template wipes the stored name when the parent scheme has no object with that name. Merely looking at the template can therefore blank a reference and let the next save write that loss to the database. An unmatched name should survive the read, stay visible through the name property, and still resolve if a matching object appears later.

Each sum and the client account live in an Object field that first holds a name string and later the object found under that name. The typed getters do the swap: when the field holds a non-empty string, they call FindByName on the parent's collection and assign the result straight back to the field. Nothing checks whether the lookup found anything. I infer that FindByName gives null for an unknown name, since the getters already end in an `as` cast that lets null through, but that contract is worth confirming.

With that contract, a getter is destructive. Say a row is loaded with "FEE" as the outcome sum and SummCollection holds no such sum. Under the present lines the first read of OutcomeSumma puts null into m_OutcomeSumma and returns null. The string is gone, so the name property has neither form left to read. VirtSave probably then passes an empty name on, and because change tracking most likely compares the name properties, the read alone may make the object count as changed. Reading before the parent's collections are filled would do the same harm to a perfectly valid name.

The cure is to write the field only when the lookup returns something. For "FEE" without a match, the getter still returns null, because the string fails the final cast, but m_OutcomeSumma keeps "FEE". For "FEE" with a match, the found RFinSummOld replaces the string exactly as now. The same holds for the income sum, both tax sums and the client account, which searches AccountDefinitionCollection instead. All five getters share the flaw, so all five need the guard; fixing only some would leave a template that loses part of its references.

I considered keeping the loaded name in a second field beside each object, but that creates two sources of truth which the setters would have to keep in step. Throwing on an unmatched name would turn a quiet null into a failure for whoever reads the property today. A shared lookup helper would save a few lines, yet the account uses another collection and type, and a null check in each getter is easier to follow. The comments claiming that the result always overwrites the name, and that the swap happens on the first read, have to be corrected too.

There are two visible consequences. An unmatched name is searched for again on every read, which I accept because it also lets the reference resolve once the object is added. The name property also goes on showing a name that has no object behind it, and a save should carry it through instead of blanking it. A test should load a row with an unknown name, read each typed property, expect null, and check that the name is intact; then add the matching object and expect the next read to return it. A second case should confirm that a known name still resolves on its first read.

@@ -1,8 +1,9 @@
 /*
  * Represents one currency-register template row of a typical operation and maps it to database
  * columns through RSavedProperty. Each sum and the client account sit in an Object field that
- * starts as a name string set by VirtLoad. On the first read of the typed property, that string is
- * replaced by the matching object from the parent FinancialAccountingSxema, and the name
+ * starts as a name string set by VirtLoad. On the first read of the typed property that finds a
+ * match, that string is replaced by the matching object from the parent FinancialAccountingSxema;
+ * a name without a match stays in the field as it is. The name
  * properties can read either form. VirtSave writes through the Insert service, calling VirtDelete
  * first when the object has changed. VirtDelete uses the template number the row was loaded with.
  */
@@ -94,10 +95,12 @@
                 {
                     if (!String.IsNullOrEmpty(m_OutcomeSumma as string))
                     {
-                        // The lookup result overwrites the stored name, so later reads return it
-                        // without searching the parent's SummCollection again.
+                        // A found sum overwrites the stored name, so later reads return it without
+                        // searching the parent's SummCollection again. A name without a match is
+                        // kept: it must not be lost on save, and a later read may still resolve it.
                         var sum = FinancialAccountingSxema.SummCollection.FindByName(m_OutcomeSumma as string);
-                        m_OutcomeSumma = sum;
+                        if (sum != null)
+                            m_OutcomeSumma = sum;
                     }
                 }
                 return m_OutcomeSumma as RFinSummOld; 
@@ -145,7 +148,9 @@
                     if (!String.IsNullOrEmpty(m_IncomeSumma as string))
                     {
                         var sum = FinancialAccountingSxema.SummCollection.FindByName(m_IncomeSumma as string);
-                        m_IncomeSumma = sum;
+                        // A name without a match is kept.
+                        if (sum != null)
+                            m_IncomeSumma = sum;
                     }
                 }
                 return m_IncomeSumma as RFinSummOld; 
@@ -192,7 +197,9 @@
                     if (!String.IsNullOrEmpty(val))
                     {
                         var sum = FinancialAccountingSxema.SummCollection.FindByName(val);
-                        m_TaxSumma = sum;
+                        // A name without a match is kept.
+                        if (sum != null)
+                            m_TaxSumma = sum;
                     }
                 }
                 return m_TaxSumma as RFinSummOld; 
@@ -241,7 +248,9 @@
                     {
                         var sum = FinancialAccountingSxema.SummCollection.FindByName(val);
 
-                        m_ConvertationTaxSumma = sum;
+                        // A name without a match is kept.
+                        if (sum != null)
+                            m_ConvertationTaxSumma = sum;
                     }
                 }
                 return m_ConvertationTaxSumma as RFinSummOld; 
@@ -304,7 +313,9 @@
                         // Accounts are looked up in the parent's AccountDefinitionCollection, not
                         // in the sum collection.
                         var acc = FinancialAccountingSxema.AccountDefinitionCollection.FindByName(m_ClientAccount as string);
-                        m_ClientAccount = acc;
+                        // A name without a match is kept, as for the sums.
+                        if (acc != null)
+                            m_ClientAccount = acc;
                     }
                 }
                 return m_ClientAccount as RAccountDefinition;
